A smart-tag provider can have several handlers attached to its availability check, its async availability check and its context-menu check. Every handler runs, but only the answer of the one attached last counts. A provider shared by several contributors therefore appears or disappears depending on attachment order. Let the owner of a provider choose, in code or in the designer, whether the last answer decides, all handlers must agree, or one positive answer is enough. The choice covers the values returned by all three checks. Providers that choose nothing must behave exactly as they do now.

Three questions on this class are answered by bool-returning events: CheckSmartTagAvailability, CheckSmartTagAvailabilityAsync and CanShowInContextMenu. Each is raised by calling the event delegate directly and using the value it returns. When a C# multicast delegate returns a value, the call runs every attached handler in order and hands back only the result of the last one. The comment above IsAvailable says as much, so the behaviour is known, but the provider offers no way to ask for anything else.

That matters because a provider is a natural meeting point for several contributors. GetSmartTagItems is a public event too, so two plug-ins can both subscribe to one provider and each attach its own availability check. The first plug-in's answer is then computed and thrown away. Neither plug-in can detect this, and which of them wins depends only on the order in which they subscribed.

Take an enabled provider with two handlers on CheckSmartTagAvailability, where the first returns false and the second returns true. IsAvailable returns true today. If the same handlers are attached in the opposite order, it returns false. Nothing about the caret position or the document has changed, only the subscription order. An outcome like that is hard to explain to a user who sees a smart tag come and go.

There are two sensible ways to combine the answers, and they contradict each other. If handlers act as vetoes, every one of them has to return true. If each handler speaks for its own group of items, one true is enough to make the tag worth showing. I cannot pick one of these for everybody, so the provider needs a setting. An enum with three values states the choices more clearly than a pair of bool properties that could conflict.

The third value is the present rule, and it has to be the default. Some provider may already rely on the last handler overriding earlier ones, and switching it silently to a veto could hide its tag. I make LastHandler the first enum member, so an unset field already holds it. The DefaultValue attribute on the property names the same value, which lets the designer avoid writing the setting out for providers that never touch it.

With the new setting, the example becomes predictable. For false followed by true, LastHandler still gives true, AllHandlers gives false and AnyHandler gives true. For true followed by false, LastHandler gives false, while AllHandlers stays at false and AnyHandler stays at true. The two new modes no longer depend on the order, and the old mode gives exactly what the direct call gives now.

The combining rule should exist once, not three times. The obstacle is that the events have different delegate types, and the async one takes AsyncAvailabilityEventArgs. I therefore give AskHandlers the event as a plain Delegate, together with a Predicate<Delegate> that casts one handler back to its real type and calls it. DynamicInvoke would avoid the casts, but it wraps a handler's exception in TargetInvocationException, so callers would see a different exception type from the one they get today. The typed call lets the original exception through.

AskHandlers calls every handler, even when the answer is already settled. Stopping at the first false in AllHandlers mode would look cheaper, but today every handler runs, and some may do work as a side effect. This is most relevant to the async check, where a handler may start a background calculation during the call. Skipping it would change more than the returned value. The order of calls also stays the order of the invocation list, and a handler that throws still prevents the later ones from running.

The event arguments need some care as well. IsAvailable currently creates one EventArgs object for the whole raise, so all handlers receive the same instance. I keep that by creating it before the call to AskHandlers and capturing it in the anonymous method. IsAvailableAsync passes the caller's args object to each handler, and the context-menu check keeps passing EventArgs.Empty. The sender is still the provider in all three cases.

Two special cases must not move. With no handler attached, all three questions currently answer true, and AskHandlers returns true for a null delegate before it looks at the mode. Without that check, GetInvocationList would fail on null, and an empty loop in AnyHandler mode would end up as false. The other case is a disabled provider. Both availability methods put Enabled on the left of the && operator, so a disabled provider answers false without asking any handler, and that stays so.

The async check has a limit that the property description should state. The engine plug-in builds the AsyncAvailabilityEventArgs around an event handler, so a check can probably report its final answer later through that object. The provider can only combine what the handlers return immediately. How several late answers are treated belongs to the code that receives them and still has to be checked there. I say in the description that the setting applies to returned values, so nobody expects more from it.

I use one setting for all three events and not one per event. All of them decide whether this provider takes part, and a contributor who acts as a veto for availability most likely wants the same for the context menu. The context-menu code asks OnCanShowInContextMenu as one of its conditions before it includes a provider, so ignoring the setting there would leave the same dependence on order in a second place. Separate settings could still be added later without breaking this one.

Existing callers keep working because the signatures of IsAvailable, IsAvailableAsync and OnCanShowInContextMenu do not change. What is new for them is a public enum and a public property on the provider, which also appears in the property grid. The summary above IsAvailable has to change too, since its claim that only the last result counts will hold for the default mode only.

A test should attach a false handler and a true handler in both orders and check all three modes for each of the three events. It should also count the calls, so that a later shortcut that skips handlers is noticed. Further cases should cover no handlers in AnyHandler mode, which must give true, and a disabled provider, whose availability handlers must not be called. A single handler should give its own answer in every mode.

@@ -18,6 +18,25 @@
 using DevExpress.ZenmeRix.Controls.Utils.Design;
 
 namespace DevExpress.CodeRush.Core {
+    /// <summary>
+    /// Tells how the results of several handlers attached to one bool-returning provider event
+    /// are turned into a single answer.
+    /// </summary>
+    public enum SmartTagHandlerResultMode {
+        /// <summary>
+        /// The handler attached last decides; the results of the others are ignored.
+        /// </summary>
+        LastHandler,
+        /// <summary>
+        /// The answer is true only if every handler returns true.
+        /// </summary>
+        AllHandlers,
+        /// <summary>
+        /// The answer is true if at least one handler returns true.
+        /// </summary>
+        AnyHandler
+    }
+
     public abstract class SmartTagProviderBase : ProviderBase {
         public SmartTagProviderBase() {
         }
@@ -61,6 +80,32 @@
             return ea.Items;
         }
 
+        /// <summary>
+        /// Calls every attached handler in order, even when the answer is already settled, and
+        /// combines the results as HandlerResultMode prescribes. Without handlers the answer is
+        /// true in every mode.
+        /// </summary>
+        private bool AskHandlers(Delegate handlers, Predicate<Delegate> ask) {
+            if (handlers == null)
+                return true;
+            bool last = true;
+            bool all = true;
+            bool any = false;
+            foreach (Delegate handler in handlers.GetInvocationList()) {
+                last = ask(handler);
+                all &= last;
+                any |= last;
+            }
+            switch (_HandlerResultMode) {
+                case SmartTagHandlerResultMode.AllHandlers:
+                    return all;
+                case SmartTagHandlerResultMode.AnyHandler:
+                    return any;
+                default:
+                    return last;
+            }
+        }
+
         public event GetSmartTagItemsEventHandler GetSmartTagItems;
         public event GetSmartTagItemColorsEventHandler GetSmartTagItemColors;
         public event GetSmartTagContentProvidersEventHanldler GetSmartTagContentProviders;
@@ -76,6 +121,7 @@
         private int _MenuOrder;
         private bool _ShowInContextMenu;
         private bool _ShowInPopupMenu;
+        private SmartTagHandlerResultMode _HandlerResultMode = SmartTagHandlerResultMode.LastHandler;
 
         public void ShowSmartTag() {
             CodeRush.SmartTags.ShowSmartTag(this);
@@ -151,15 +197,24 @@
 
         /// <summary>
         /// Available when enabled and either no handler is attached or the handler returns true;
-        /// with several bool-returning handlers attached, only the last one's result counts.
+        /// with several handlers attached, HandlerResultMode decides how their results combine.
         /// </summary>
         public bool IsAvailable() {
-            return this.Enabled && (CheckSmartTagAvailability == null ? true : CheckSmartTagAvailability(this, new EventArgs()));
-        }
-
+            EventArgs ea = new EventArgs();
+            return this.Enabled && AskHandlers(CheckSmartTagAvailability, delegate(Delegate handler) {
+                return ((CheckSmartTagAvailabilityEventHandler)handler)(this, ea);
+            });
+        }
+
+        /// <summary>
+        /// Combines only the values the handlers return at once, not answers reported later
+        /// through the args.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsAvailableAsync(AsyncAvailabilityEventArgs args) {
-            return this.Enabled && (CheckSmartTagAvailabilityAsync == null ? true : CheckSmartTagAvailabilityAsync(this, args));
+            return this.Enabled && AskHandlers(CheckSmartTagAvailabilityAsync, delegate(Delegate handler) {
+                return ((CheckSmartTagAvailabilityAsyncEventHandler)handler)(this, args);
+            });
         }
 
         public void ClearMenuItems() {
@@ -195,7 +250,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool OnCanShowInContextMenu() {
             // Defaults to true when no handler decides.
-            return CanShowInContextMenu == null ? true : CanShowInContextMenu(this, EventArgs.Empty);
+            return AskHandlers(CanShowInContextMenu, delegate(Delegate handler) {
+                return ((CanShowInContextMenuEventHandler)handler)(this, EventArgs.Empty);
+            });
         }
 
         public int MenuOrder {
@@ -210,6 +267,18 @@
         public bool ShowInContextMenu {
             get { return _ShowInContextMenu; }
             set { _ShowInContextMenu = value; }
+        }
+
+        /// <summary>
+        /// Applies to CheckSmartTagAvailability, CheckSmartTagAvailabilityAsync and
+        /// CanShowInContextMenu; it makes no difference while an event has fewer than two handlers.
+        /// </summary>
+        [Description("Determines how the values returned by several handlers of the availability and context menu checks are combined into one answer.")]
+        [Category("Behavior")]
+        [DefaultValue(SmartTagHandlerResultMode.LastHandler)]
+        public SmartTagHandlerResultMode HandlerResultMode {
+            get { return _HandlerResultMode; }
+            set { _HandlerResultMode = value; }
         }
 
         public bool ShowInPopupMenu {
